When a sync run stops, the log ends with a completion entry that is built only from the elapsed time. Someone looking at the end of a long log cannot tell whether the run had problems without scrolling back through it.

After the completion entry, add one closing entry with the number of errors and warnings logged in that run through the manager's own warning, error and critical-failure methods. Show it as an error if there were any errors, otherwise as a warning. A critical failure counts as one error. Runs without problems must log exactly what they do today, and clearing the log starts the count again.

StopSyncTimer, when the stopwatch is running, logs one entry made by CreateSyncOperationCompleteEntry, and the only argument that factory method receives is stopwatch.Elapsed. It then fires the Stopped progress state. Nothing in that call says how the run went, so a run with several errors and a run with none produce the same kind of last line.

The information exists at the moment each problem is logged. LogWarningToUser, the two LogErrorToUser overloads and LogCriticalFailure each build an entry of a known kind and hand it to Log. After that the manager keeps nothing about the kind. The cause is therefore a missing tally, and these four methods are the natural places to keep it.

I keep two integers, errorCount and warningCount, rather than deriving the numbers from LogEntries when the run stops. Scanning the list would need a property on ISyncLogEntry that tells the kind, and I would still have to check that one exists. The list can also hold entries of earlier runs, because the header comment only mentions clearing when the project closes, so a scan would also need a marker for where the current run begins. Counters avoid both problems.

The price is that an entry which a caller builds and passes straight to Log is not counted, whatever its kind. I accept that, because Log treats all entries alike and the task limits the count to the manager's own methods. The field comments say so, which should spare the next reader a wrong assumption.

Take a run with two calls to LogErrorToUser and one to LogWarningToUser. Under the present lines, StopSyncTimer adds the completion entry and nothing else. Under the new lines the completion entry is followed by an error entry reading "Synchronization finished with 2 errors and 1 warning." With a single warning and no errors, the extra entry is a warning reading "Synchronization finished with 1 warning." With neither, LogIssueSummary returns at once and the log ends as it does now.

The summary goes after the completion entry, not before it, because of the timing. Each entry is stamped with the time since the previous one. Suppose the last working entry is logged at 00:01:00 and the run stops at 00:01:30: the completion entry gets a Duration of 00:00:30. A summary logged just ahead of it would take those 30 seconds for itself and leave the completion entry with about 00:00:00. Placed afterwards, the summary takes the near-zero duration and the completion entry keeps its values.

The summary also has to be logged before the rest of StopSyncTimer takes effect. Logging while the stopwatch is stopped starts it again and fires an indeterminate progress state, so a summary written after the stop would set the clock going once more. Writing it once the default entries are re-armed would put a fresh set of them into the log. Calling LogIssueSummary directly after the completion entry avoids both, and the Stopped state is still fired afterwards.

The counts need the same lifetime as the run. Resetting them when a run begins looks tempting, but the default entries are written from inside Log, and a reset tied to that moment is easy to get wrong for a problem that is itself the first entry. I reset at the end instead, in StopSyncTimer directly after the summary and in ClearLogEntries beside the clearing of the list. After a clear in the middle of a run, the summary covers only problems logged since then, which fits what the list still shows.

StopSyncTimer does nothing when the stopwatch is not running, and I leave that as it is. If a run is paused and then stopped without another entry in between, there is no completion entry, so there is no summary either and the counts stay. They then go into the next summary. That is consistent, since the re-arming of the default entries sits in the same branch and is skipped as well.

LogCriticalFailure writes two entries, the critical one and the generic failed-and-interrupted one, but they describe a single event. I increment errorCount once, after the critical entry, so one critical failure reads as "1 error". In all four methods the increment follows the Log call, so a problem is counted only once its entry has been logged. The summary itself goes through Log and the factory directly, not through LogErrorToUser or LogWarningToUser, and so never counts itself.

For the kind of the summary entry I reuse CreateErrorEntry and CreateWarningEntry, which these methods already call with a single string. A dedicated factory method would be the other choice, but it means widening ISyncLogEntryFactory and every implementation for one sentence. The text is therefore fixed English here. If the factory takes its own texts from resources, which still has to be checked, the sentence can move there later. I choose between the two calls with a plain if and else, so nothing depends on both factory methods having the same declared return type.

A test should use a factory that returns recognisable entries and look at the tail of LogEntries after StopSyncTimer. It should pin down the mixed case, the singular and plural wording, the clean run that still ends with the completion entry, and the critical failure counted once. It should also run twice in a row, with problems only in the first run, and check that the second has no summary, then clear in the middle of a run and check the same. The summary must follow the completion entry, and no further default entries may appear between the two. Any consumer that takes the last item of LogEntries to be the completion entry would notice the change in runs with problems, so that is worth a search before merging.

@@ -3,8 +3,9 @@
  * entry goes through Log, which first writes the run's default entries once, then stamps the entry
  * with the total elapsed time and the time since the previous entry. Logging while the stopwatch
  * is stopped starts it again and fires an indeterminate progress state, so pausing only holds the
- * clock until the next entry arrives. StopSyncTimer logs the completion entry and re-arms the
- * default entries for the next run, and closing the project clears the list.
+ * clock until the next entry arrives. StopSyncTimer logs the completion entry, followed by a
+ * summary of the run's errors and warnings if there were any, and re-arms the default entries for
+ * the next run. Closing the project clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// Stopwatch time of the previous entry, used to work out each entry's Duration.
         /// </summary>
         private TimeSpan lastEntry = TimeSpan.Zero;
+        /// <summary>
+        /// Errors logged in the current run through LogErrorToUser and LogCriticalFailure. Entries
+        /// passed straight to Log are not counted.
+        /// </summary>
+        private int errorCount;
+        /// <summary>
+        /// Warnings logged in the current run through LogWarningToUser. Entries passed straight to
+        /// Log are not counted.
+        /// </summary>
+        private int warningCount;
 
         public WeakEvent<ProgressState, int> ProgressChanged { get; set; } = new WeakEvent<ProgressState, int>();
 
@@ -89,6 +100,7 @@
         public void LogWarningToUser(string message)
         {
             Log(logEntryFactory.CreateWarningEntry(message));
+            warningCount++;
         }
 
         public void LogInformationToUser(string text, LogEntryVisibility logEntryVisibility, string? details = null)
@@ -99,11 +111,13 @@
         public void LogErrorToUser(string error)
         {
             Log(logEntryFactory.CreateErrorEntry(error));
+            errorCount++;
         }
 
         public void LogErrorToUser(string error, string details)
         {
             Log(logEntryFactory.CreateErrorEntry(error, details));
+            errorCount++;
         }
 
         public void LogDebugInfo(string text)
@@ -161,6 +175,11 @@
                 // for this entry.
                 Log(logEntryFactory.CreateSyncOperationCompleteEntry(stopwatch.Elapsed));
 
+                // Comes after the completion entry so that entry keeps its own Duration, and before
+                // the default entries are re-armed so Log does not write them again.
+                LogIssueSummary();
+                ResetIssueCounts();
+
                 ProgressChanged.Fire(ProgressState.Stopped, 0);
 
                 hasDefaultEntries = false;
@@ -174,6 +193,7 @@
         public void ClearLogEntries()
         {
             LogEntries.Clear();
+            ResetIssueCounts();
             hasDefaultEntries = false;
         }
 
@@ -182,6 +202,8 @@
             // The critical entry comes first, followed by the generic failed-and-interrupted
             // entry.
             Log(logEntryFactory.CreateCriticalEntry(description, stackTrace));
+            // Both entries describe the same failure, so it counts as one error.
+            errorCount++;
             Log(logEntryFactory.CreateSyncFailedAndInterruptedEntry());
         }
 
@@ -196,6 +218,50 @@
             }
             
             LogMultiple(logEntryFactory.CreateForAttributeConfigurations());
+        }
+
+        /// <summary>
+        /// Logs how many errors and warnings the run had; logs nothing for a run without any.
+        /// </summary>
+        private void LogIssueSummary()
+        {
+            if (errorCount == 0 && warningCount == 0)
+                return;
+
+            var counts = new List<string>();
+            if (errorCount > 0)
+            {
+                counts.Add(FormatIssueCount(errorCount, "error"));
+            }
+
+            if (warningCount > 0)
+            {
+                counts.Add(FormatIssueCount(warningCount, "warning"));
+            }
+
+            var issues = string.Join(" and ", counts);
+            var summary = $"Synchronization finished with {issues}.";
+
+            // The summary takes the kind of the worst problem in the run.
+            if (errorCount > 0)
+            {
+                Log(logEntryFactory.CreateErrorEntry(summary));
+            }
+            else
+            {
+                Log(logEntryFactory.CreateWarningEntry(summary));
+            }
+        }
+
+        private static string FormatIssueCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        private void ResetIssueCounts()
+        {
+            errorCount = 0;
+            warningCount = 0;
         }
 
         private void StartProgress()
